The room width spells out the bounding-rectangle arithmetic inline, repeating the same max-minus-min expression once for x and once for y. The extent of an outline should be worked out in one place, beside the other outline geometry, so the two axes cannot drift apart.

Today `Room.Width` is a single long expression. It takes `Outline.Max(p => p.X) - Outline.Min(p => p.X)`, does the same for `p.Y`, and returns the smaller of the two. The max-minus-min pattern appears twice with only the coordinate swapped, which makes the line hard to read and easy to break when one half is edited and the other is not. It is also the only outline geometry that does not live in `Polygon`, even though `Polygon.AreaCentroid` already takes a bare `Point2D[]` for exactly this kind of calculation.

My plan is to give `Polygon` a public `Extent` that returns the width and depth of an outline's bounding rectangle as a named tuple, matching the shape of `AreaCentroid`. It is backed by one private `Span` that takes the coordinate selector, so the max-minus-min logic is written only once. `Room.Width` then becomes `Math.Min` over the two tuple fields. I considered a single loop that tracks all four bounds at once. I am not taking it because an empty outline would then need a hand-written check to keep today's behaviour. Staying with LINQ `Max` and `Min` keeps that behaviour for free.

Behaviour stays the same. For the outline (0,0), (4000,0), (4000,3000), (0,3000), the present code computes 4000 − 0 and 3000 − 0 and returns 3000. `Extent` yields (4000, 3000) and `Width` again returns 3000. The order of evaluation also stays the same: max of x first, then min of x, then y. An empty outline therefore still throws InvalidOperationException from `Max` on the x coordinate, and a null outline still throws ArgumentNullException. The doc comment on `Width`, "the shorter side of the room's bounding rectangle", remains true.

No caller changes are needed, since `Width` keeps its name and type. A test should pin `Width` for a rectangle, for an L-shaped outline where the bounding box differs from the room's actual sides, and for an outline that repeats its first point. It should also check that `Extent` reports x first and y second, so that a swap between the two fields is caught.

@@ -52,6 +52,14 @@
             }
             return (Math.Abs(area / 2), new Point2D(x / (3 * area), y / (3 * area)));
         }
+
+        /// <summary>
+        /// The sides of the outline's axis-aligned bounding rectangle: Width along x and Depth
+        /// along y. An empty outline throws InvalidOperationException.
+        /// </summary>
+        public static (double Width, double Depth) Extent(Point2D[] points) => (Span(points, p => p.X), Span(points, p => p.Y));
+
+        private static double Span(Point2D[] points, Func<Point2D, double> coordinate) => points.Max(coordinate) - points.Min(coordinate);
     }
 
     public class Room
@@ -65,7 +73,14 @@
         public Point2D Centroid => Polygon.AreaCentroid(Outline).Centroid;
 
         /// <summary>The shorter side of the room's bounding rectangle.</summary>
-        public double Width => Math.Min(Outline.Max(p => p.X) - Outline.Min(p => p.X), Outline.Max(p => p.Y) - Outline.Min(p => p.Y));
+        public double Width
+        {
+            get
+            {
+                (double width, double depth) = Polygon.Extent(Outline);
+                return Math.Min(width, depth);
+            }
+        }
     }
 
     public class Plan
